Parse and ParseSwapData cast the same stored result object back to its concrete type every time they need it, even right after creating it. Make both methods read more simply, with the swapdata failure path easy to follow. Results and error codes must stay exactly the same.

Parse creates a ChangeResourceLogic2Impl, stores it in synthesisObject, and immediately has to cast that field back to ChangeResourceLogic2Impl just to call SetDocument. The swapdata handler does the same thing twice: once to call AddSwapData and again, when that returns false, to read LastError. The casts bury the actual calls, and the handler also carries a ret flag through the error branch to a shared return, so the reader has to track it to see what each outcome gives.

In each method I want one local of the concrete type. In Parse the local holds the new object, goes into synthesisObject, and then receives the document. I keep the field assignment ahead of SetDocument, because that is the present order, and if SetDocument ever threw, the field would hold the same object as it does now. In the handler the local comes from a single cast, and the failure branch returns false directly. Replacing synthesisObject with a typed field would remove the last cast too, but the field is probably declared in the base parser and GetParseSynsesisObject probably hands it out, so a second field would mean two references to keep in step.

Two inputs show the behaviour. With srcvalue "10" and newvalue "20" not yet registered, AddSwapData presumably accepts the pair; today ret is true and is returned, and afterwards the method reaches return true. With a srcvalue that is already registered, AddSwapData returns false; today lastError becomes 302 + 402653184 + 18743296, which is 421396782, and ret gives false. Afterwards the same code is copied from the same object and false is returned. The comment on that offset stays accurate and stays beside the assignment.

The hex conversions still run in the same order, source value first, before AddSwapData is called. A test should pin down that a fresh mapping returns true, and that a duplicate srcvalue returns false with the logic object's own error code, not one rebuilt with this parser's offset.

@@ -95,10 +95,11 @@
 			}
 
 			// 解析クラスの生成
-			synthesisObject = new ChangeResourceLogic2Impl(vdataMan, resMan, cmdKey);
+			ChangeResourceLogic2Impl logic = new ChangeResourceLogic2Impl(vdataMan, resMan, cmdKey);
+			synthesisObject = logic;
 
 			// ドキュメントクラスのセット
-			((ChangeResourceLogic2Impl)synthesisObject).SetDocument(doc);
+			logic.SetDocument(doc);
 
 			// パースユーティリティの生成
 			util = new ParserUtil(doc);
@@ -140,15 +141,19 @@
 
 			// The handler uses synthesisObject and util, which Parse creates before calling
 			// base.Parse. A srcvalue that is already registered is rejected by AddSwapData.
-			bool ret = ((ChangeResourceLogic2Impl)synthesisObject).AddSwapData(util.Int32ParseHex(scrvalue), util.Int32ParseHex(newvalue));
-			if (!ret)
+			ChangeResourceLogic2Impl logic = (ChangeResourceLogic2Impl)synthesisObject;
+
+			// 登録失敗？
+			if (!logic.AddSwapData(util.Int32ParseHex(scrvalue), util.Int32ParseHex(newvalue)))
 			{
 				// The copied code carries ChangeResourceLogic2Impl's own offset, not the one
 				// GetLastError adds here; e.g. a duplicate srcvalue gives 302 + 402653184 +
 				// 18743296.
-				lastError = ((ChangeResourceLogic2Impl)synthesisObject).LastError;
+				lastError = logic.LastError;
+				return false;
 			}
-			return ret;
+
+			return true;
 		}
 
 		#endregion
